A layout change event is meant to be a fixed snapshot, but the node type it reports can change after the event is raised, so late subscribers may see the wrong type. It should always report the type at the moment of the change. An event built without a node must still construct, and should report no type instead of failing when asked.

The constructor copies the old left and top into fields, so those numbers cannot move once the event exists. NodeType is different: its getter walks from the node through NodeType and TypeDefinition to ModelRuntimeType on every call. The answer therefore depends on when a subscriber asks. That sits badly with an object describing a moment in the past, particularly as Prism can deliver events on another thread or queue them to the UI thread.

Take a node whose ModelRuntimeType is type A when it moves from (10, 20) to (30, 20). If its type definition is replaced by one for type B before a handler reads the property, the present getter returns B beside coordinates recorded while it was A. With the type resolved in the constructor and kept in a field, the same handler gets A, however late or often it reads. If nothing changes in between, both give A. Whether definitions are really swapped at run time still has to be checked, but the event should not rely on their staying put.

I could cache the type on first read, but that would only fix the moment of the first reader, not of the change. Passing the type as another constructor argument would break NodeView, which builds these arguments from its node and the layout values. Resolving it inside the constructor leaves the signature alone.

Reading the type early has a cost: a null node, which the constructor accepts today, would now throw there. I guard that case, so construction still succeeds and NodeType gives null where it currently throws a NullReferenceException. A node with an incomplete type definition would fail at construction rather than on reading; nodes are created from a node type, so that is probably not a practical case. A test should change the definition after construction and expect the first type, and build one event with a null node and expect null.

@@ -11,6 +11,7 @@
     public class NodeLayoutChangedEventArgs
     {
         private NodeVM nodeVM;
+        private Type nodeType;
 
         private double oldLeft;
         private double oldTop;
@@ -32,6 +33,13 @@
         {
             this.nodeVM = nodeVM;
 
+            // Resolved here and not in the getter, so that the type belongs to the same moment
+            // as the layout values even if the node's type definition changes later.
+            if (nodeVM != null)
+            {
+                this.nodeType = nodeVM.NodeType.TypeDefinition.ModelRuntimeType;
+            }
+
             this.oldLeft = oldLeft;
             this.oldTop = oldTop;
             this.oldWidth = oldWidth;
@@ -51,13 +59,14 @@
             }
         }
 
+        /// <summary>
+        /// Model type of the node at the time of the layout change, or null if there is no node.
+        /// </summary>
         public Type NodeType
         {
             get
             {
-                // Needs a non-null nodeVM, because the type is read through the view model's node
-                // type definition on every call instead of being stored.
-                return this.NodeVM.NodeType.TypeDefinition.ModelRuntimeType;
+                return this.nodeType;
             }
         }
 
